A parameter value can mention a context variable as $caller.name, but when that variable is missing the text just gets a hole ("Hello !"), and a numeric parameter gets an empty string. There is also no way to mark where a name ends when letters or a full stop follow it. Please support ${caller.name}, and ${caller.name|customer}, where the text after the bar is used if the variable is missing or empty. That text may itself use the plain $name form. Well-formed braces, literal today, become placeholders. Plain $name values and malformed braces must resolve as they do now.

The present pattern accepts a dollar sign followed directly by one or more letters, digits or dots. Whatever it matches is stripped of the dollar sign, loses one trailing dot if it has one and is more than a lone dot, and is looked up with GetVar. A null result becomes an empty string, and that is the only policy for a missing variable. Whoever writes the parameter value has no say in it.

For spoken or displayed text that leaves a visible gap. "Hello $caller.name!" with no such variable resolves to "Hello !". For a parameter that ends up in a number it is probably worse: the empty string goes to LoadValueIntoProperty, and if that refuses it, the whole load returns false. I still have to check how the loader treats an empty string for each property type, but supplying a sensible value instead helps either way.

The second gap is the boundary of the name. The pattern is greedy, so in "$amountEUR" the name is "amountEUR" and never "amount". A full stop suffers too: in "Dear $name. Welcome" the match is "$name.", the dot is dropped for the lookup, and since the whole match is replaced, the dot also vanishes from the output. With name set to Anna the result is "Dear Anna Welcome". I do not want to alter that for the plain form, because existing texts may have been tuned around it, but authors need a form in which the end of the name is explicit.

Braces answer both needs with one piece of syntax. "${name}" states where the name stops, and a bar inside the braces gives a natural place for the fallback. Attaching a fallback to the plain form, as in "$name|customer", would be ambiguous: nothing says where the fallback ends, and any text that already has a bar after a variable would change meaning. A separate parameter for defaults would be clumsy as well, since one value can mention several variables, each wanting its own replacement.

Compatibility is the point I weigh most. Today "${caller.name}" is not matched at all, because a brace is not an accepted character after the dollar sign, so it passes through literally. Giving it a meaning is a deliberate change for anyone who relies on that literal text. I keep it narrow: only a name made of the characters already allowed, optionally followed by a bar and text without braces, then a closing brace. Anything else, such as "${first name}" or an unclosed "${name", does not match the braced branch and stays as it is.

I put both forms into a single pattern with named groups instead of running two replacements in sequence. With two passes, a variable whose value happens to contain a dollar sign would be scanned again by the second pass, and caller data would start acting as template text. One pass replaces each placeholder once and leaves the substituted value alone. It also settles precedence: at the opening of "${nick|$name}" the braced branch takes the entire placeholder, so the inner "$name" is not matched on its own.

That inner "$name" deserves a decision. Falling back from a nickname to a name is an obvious use, and reading "$name" aloud literally would be a surprise, so I run the fallback text through the same substitution. The recursion cannot run away, because the fallback group excludes both kinds of brace and therefore can hold only plain placeholders, which never recurse. The fallback is processed only when it is needed, so no lookup happens for it when the first variable has text.

I treat an empty variable like a missing one when a fallback is given. From the listener's side "Hello !" is equally wrong whether the caller's name is absent or blank, and an author who writes a fallback is asking for something to be there. A value made of spaces is not empty, and I leave it alone. Without a bar, "${name}" simply yields the same empty string the plain form yields. "${name|}" is legal and also yields nothing, and a second bar belongs to the fallback, so "${a|b|c}" falls back to "b|c".

Inside braces the name is looked up exactly as written. The dot trimming exists to forgive sentence punctuation, and there is none within the braces, so it stays with the plain form. That suggests splitting the lookup into a plain path that trims and a small shared step that turns a GetVar result into text. The null rule then lives in one place for both forms.

Deferral needs no new condition. SetParameter stores any value containing a dollar sign, which covers the braced form, and still returns true. The consequence is that an unusable fallback, say letters where a number is expected, is discovered when the values are loaded and only if the fallback is actually used. Checking it earlier would mean loading it into the property ahead of time, which is a side effect I do not want, so I state this in a comment there instead.

Concretely, "Hello ${caller.name|customer}!" comes out unchanged today, braces and all. Afterwards it gives "Hello customer!" when the variable is missing and "Hello Anna!" when it holds Anna. "${amount}EUR" with amount at 20 is literal now and becomes "20EUR". "Dear ${name}. Welcome" keeps its full stop and gives "Dear Anna. Welcome".

A test should pin those results, plus "${nick|$name}" with the nickname set, with only the name set, and with neither. It should hold the plain form still as well: the gap for a missing variable and the swallowed full stop. Malformed braces should come back untouched, and a variable whose value is "$other" must come out as that text and not be resolved further. Commands such as the one for SendMsg derive from this base class, so they probably gain the syntax without any change; if some command escapes or inspects dollar signs itself, that has to be checked separately.

@@ -6,6 +6,10 @@
  * skips that substitution. Subclasses signal the end of their work through OnCompleted, which runs
  * OnCleanUp and raises the completion event at most once, even when Cancel and normal completion
  * happen on different threads.
+ *
+ * Parameter values may name context variables in two forms. "$caller.name" is the plain form. The
+ * braced form "${caller.name}" marks exactly where the name ends, and "${caller.name|customer}"
+ * also supplies the text to use when the variable is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,27 @@
     public abstract class OzApi_Command_Abstract : OzApi_CommandPbx
     {
 		/// <summary>
-		/// Matches a dollar sign followed by letters, digits and dots, so in "Hi $caller.name!" the
-		/// match is "$caller.name" and the "!" is left in place.
+		/// Matches a variable placeholder in either of its two forms.
+		/// <para>
+		/// Plain: a dollar sign followed by letters, digits and dots, so in "Hi $caller.name!" the
+		/// match is "$caller.name" and the "!" is left in place. The name is in group "plain".
+		/// </para>
+		/// <para>
+		/// Braced: "${caller.name}" or "${caller.name|customer}". The name is in group "braced" and
+		/// the text after the first bar, if there is a bar, is in group "fallback". The fallback
+		/// cannot contain braces. Text that only resembles this form, such as "${first name}" or a
+		/// placeholder without its closing brace, is not matched as braced.
+		/// </para>
+		/// Both forms share one pattern so that a single pass handles them and substituted values
+		/// are never scanned again.
 		/// </summary>
-		private static Regex regexKeywordWithDollarSign = new Regex("\\$[a-zA-Z0-9\\.]+", RegexOptions.Compiled);
+		private static Regex regexKeywordWithDollarSign = new Regex(
+			"\\$(?:" +
+			"\\{(?<braced>[a-zA-Z0-9\\.]+)(?:\\|(?<fallback>[^{}]*))?\\}" +
+			"|" +
+			"(?<plain>[a-zA-Z0-9\\.]+)" +
+			")",
+			RegexOptions.Compiled);
         protected OzApi_Context InnerCommandContext;
         protected OzApi_Context OriginalContext;
 
@@ -73,7 +94,9 @@
 
             // A value containing "$" cannot be converted yet, because the variable it names only
             // exists in the context later passed to Start. The raw text is stored and true is
-            // returned without loading it into the property.
+            // returned without loading it into the property. The same goes for the braced form:
+            // whether the fallback in "${retries|3}" is needed is only known once the context is
+            // there, so a fallback that does not fit the property is reported by Start, not here.
             if(value.Contains("$"))
             {
                 variableParameters[paramName] = value;
@@ -240,6 +263,8 @@
             {
                 string paramName = nameValue.Key;
                 string value = nameValue.Value;
+                // Fallbacks are applied here, before the value is loaded, so "${timeout|30}" hands
+                // "30" to the property instead of an empty string when the variable is missing.
                 string result = replaceKeywordsToValues(value, context);
                 if(!LoadValueIntoProperty(paramName, result))
                 {
@@ -258,14 +283,38 @@
 
         private string findValueForKeywordInContext(Match match, OzApi_Context context)
         {
-            var keywordWithPrefix = match.Value;
-            var keyword = keywordWithPrefix.Substring(1);
+            var bracedName = match.Groups["braced"];
+            if (!bracedName.Success)
+            {
+                return findValueForPlainKeyword(match.Groups["plain"].Value, context);
+            }
+
+            // The braces already mark where the name ends, so it is looked up exactly as written.
+            string value = getVariableText(bracedName.Value, context);
+            var fallback = match.Groups["fallback"];
+            if (!string.IsNullOrEmpty(value) || !fallback.Success)
+            {
+                return value;
+            }
+
+            // The fallback may name plain variables, as in "${nick|$name}". It cannot contain
+            // braces, so this call never leads to another fallback.
+            return replaceKeywordsToValues(fallback.Value, context);
+        }
+
+        private string findValueForPlainKeyword(string keyword, OzApi_Context context)
+        {
             // Drops one trailing dot picked up from sentence punctuation, so "$name." looks up
             // "name". The length check keeps a lone "." from becoming an empty key.
             if (keyword.EndsWith(".") && keyword.Length > 1)
             {
                 keyword = keyword.Substring(0, keyword.Length - 1);
             }
+            return getVariableText(keyword, context);
+        }
+
+        private string getVariableText(string keyword, OzApi_Context context)
+        {
             var output = context.GetVar(keyword);
             // An unknown variable becomes an empty string, so "Hello $missing" resolves to "Hello
             // ".
